The watchdog treats Unity as stopped once its heartbeat is five minutes old. That limit is built into the code, so a site where Unity legitimately pauses longer, or one that wants a quicker restart, needs a rebuilt watchdog. Operators should be able to set the allowed heartbeat age in minutes by placing a file named offTimeMinutes.txt in the unit_uptime folder, with the number on its first line. Limits of an hour or more must work. When the file is absent or invalid, the current five-minute behaviour stays, and a bad value is logged.

Today IsUnityRunning reads the first line of timestampLog.txt as a date and subtracts it from DateTime.Now. It compares parts of the resulting TimeSpan against the static OFF_TIME, which is 5. There are two checks. If the heartbeat's date differs from today's date, it returns false silently when Days > 0, Hours > 0 or Minutes >= OFF_TIME. Otherwise, on the same date, it logs "Uptime. Unity Not Running. Minutes OFF: ..." and returns false when Hours > 0 or Minutes >= OFF_TIME. The only threshold is a compiled-in field. The class also declares a SubDirectory constant for the unit_uptime folder, which is the natural home for an operator setting beside the heartbeat file.

I want the threshold to come from a small text file, offTimeMinutes.txt, in that folder. The first line holds a positive whole number of minutes. I prefer this to an environment variable or a command-line argument. The watchdog already lives around this folder. An operator can edit the file without touching the service configuration. Reading it on every check also means a change takes effect at the next poll, with no restart. The file is tiny, and the heartbeat file is already read on every call, so one more small read costs nothing that matters.

Supporting a configurable value exposes a real flaw in how the comparison is written. Hours > 0 || Minutes >= OFF_TIME only works while OFF_TIME is below 60. Take a configured limit of 90 minutes and a heartbeat that is 70 minutes old. Hours is 1, so the current expression says Unity is down even though 70 < 90. Minutes can never reach 60 or more, so any threshold of 60 or above would be unreachable through that term as well.

So both checks become ts_now_LastLog.TotalMinutes >= offTime. For the default of 5 this is equivalent to the old expressions. For a non-negative gap, if Days or Hours is positive, the total is at least 60 minutes and therefore at least 5. If both are zero, TotalMinutes >= 5 holds exactly when the whole-minute component Minutes >= 5, because the fractional seconds cannot push 4.98 past 5. For a negative gap, which happens with a heartbeat from the future after a clock change, every component is zero or negative and so is TotalMinutes. Both forms then report running. Existing callers with no override file, such as the old-watchdog fallback in Watchdog.cs and the tests asserting false for a stale heartbeat, therefore get exactly what they get today.

I keep the two branches as they are, along with their asymmetry. The different-date branch still returns false without a log line. The same-date branch still writes the same message with (int)ts_now_LastLog.TotalMinutes. Only the condition changes. The comments above each branch describe Days, Hours and Minutes being checked, so I rewrite them to describe comparing the whole gap, and I keep their worked examples under the default of 5. Here are two examples. A heartbeat at 10:00 checked at 10:07 is 7.0 minutes old, so it is false before and after. A heartbeat at 23:58 checked at 00:04 is 6 minutes old on a different date, so it is false before and after. With the file containing 10, the 10:07 case becomes true, because 7 < 10.

The new reader, GetOffTimeMinutes, builds the path with Path.Combine from SubDirectory and a new file-name constant. System.IO is already imported, so no new using is needed. It mirrors ReadTimeStampFile: File.Exists, then a StreamReader in a using block, then the first line only. It returns the parsed value when int.TryParse succeeds on the trimmed line and the result is above zero. Zero or a negative value would declare Unity dead on every poll, so those are rejected.

There are several edge cases. A missing file is the normal case, so it silently returns OFF_TIME. An empty file gives a null first line. That, like text such as "abc" or "-3", is logged as an ignored value and falls back to OFF_TIME. An I/O exception is caught, logged with the method name in the file's usual "Uptime, X() Exception:" style, and also falls back. Because the reader swallows its own failures, the try in IsUnityRunning never sees an exception from it. The existing rule that an exception there reports true is therefore not disturbed. One consequence of reading per call is that a bad file logs once per poll. I accept that noise, because it keeps the misconfiguration visible until someone fixes it.

OFF_TIME keeps its name and value and becomes the documented default. Other code may probably reference it, and the tests' expectations rest on five minutes. I update its summary, the summary on IsUnityRunning and the header comment at the top of the file, so that each describes the allowed age as the override or the default rather than OFF_TIME alone. No stored format changes. The heartbeat file is still read the same way, and the new file is purely optional.

I place the threshold read first inside the try, before the heartbeat is read. That way one call uses a single consistent value for both branches.

Tests should pin down several cases. With no override file, a heartbeat 6 minutes old still gives false and one 4 minutes old gives true. With the file holding 10, a 7-minute-old heartbeat gives true and a 12-minute-old one gives false. With 90, a 70-minute-old heartbeat gives true, which guards the TotalMinutes change. Files holding 0, an empty line or non-numeric text should behave like the default. The tests probably need to create and delete the file under the fixed unit_uptime path, the same way they presumably manage timestampLog.txt already.

@@ -1,8 +1,9 @@
 /*
  * Judges from a heartbeat file whether Unity is still alive. IsUnityRunning reads the first line
  * of the timestamp file as a date and subtracts it from the current time. Once that gap reaches
- * OFF_TIME minutes, it reports Unity as not running. Read failures fall back to the default
- * DateTime, which makes the gap years long.
+ * the allowed age, it reports Unity as not running. The allowed age is OFF_TIME minutes unless
+ * offTimeMinutes.txt in the unit_uptime folder holds a positive whole number of minutes on its
+ * first line. Read failures fall back to the default DateTime, which makes the gap years long.
  */
 using System;
 using System.IO;
@@ -12,10 +13,12 @@
     class Uptime
     {
         /// <summary>
-        /// Minutes a heartbeat may age before Unity counts as stopped.
+        /// Default minutes a heartbeat may age before Unity counts as stopped, used when
+        /// offTimeMinutes.txt is missing or does not hold a valid value.
         /// </summary>
         static int OFF_TIME = 5;
 
+        private const string OffTimeFileName = "offTimeMinutes.txt";
         private const string SubDirectory = @"C:\ADXBA\Unity\unit_uptime";
         private const string TimestampFile = @"C:\ADXBA\Unity\unit_uptime\timestampLog.txt";
 
@@ -24,35 +27,39 @@
         }
 
         /// <summary>
-        /// Returns false only when the heartbeat is at least OFF_TIME minutes old; an exception here
-        /// reports true. A heartbeat that cannot be read counts as very old (see ReadTimeStampFile).
+        /// Returns false only when the heartbeat is at least the allowed age old (see
+        /// GetOffTimeMinutes); an exception here reports true. A heartbeat that cannot be read
+        /// counts as very old (see ReadTimeStampFile).
         /// </summary>
         public static bool IsUnityRunning()
         {
             try
             {
+                int offTime = GetOffTimeMinutes();
                 DateTime timestampFileDT = ReadTimeStampFile();
                 TimeSpan ts_now_LastLog = GetTSDiffNowAndLastDate(timestampFileDT);
 
                 DateTime today = DateTime.Now;
                 today = today.Date;
 
-                // When the heartbeat is from an earlier date, Days is checked too, and this branch
-                // returns without a log line. For example, a heartbeat at 23:58 checked at 00:04
-                // is on a different date and 6 minutes old, so the result is false.
+                // When the heartbeat is from an earlier date, this branch returns without a log
+                // line. The whole gap is compared, so days and hours count as well. For example,
+                // with the default of 5 minutes a heartbeat at 23:58 checked at 00:04 is on a
+                // different date and 6 minutes old, so the result is false.
                 if (today.CompareTo(timestampFileDT.Date) != 0)
                 {
                     // its a different day
-                    if(ts_now_LastLog.Days > 0 || ts_now_LastLog.Hours > 0 || ts_now_LastLog.Minutes >= OFF_TIME) //some minutes passed
+                    if (ts_now_LastLog.TotalMinutes >= offTime) //some minutes passed
                     {
                         return false ;
                     }
                 }
 
-                // On the same date Days is zero, so Hours and Minutes cover the gap. A heartbeat
-                // at 10:00 checked at 10:07 gives Minutes 7, at least 5, so false; checked at
-                // 10:04 it gives 4, so true.
-                if (ts_now_LastLog.Hours > 0 || ts_now_LastLog.Minutes >= OFF_TIME) //some minutes passed
+                // On the same date the whole gap in minutes is compared as well, so an allowed
+                // age of an hour or more works. With the default of 5, a heartbeat at 10:00
+                // checked at 10:07 is 7 minutes old, at least 5, so false; checked at 10:04 it is
+                // 4 minutes old, so true.
+                if (ts_now_LastLog.TotalMinutes >= offTime) //some minutes passed
                 {
                     Log.WriteToFile("Uptime. Unity Not Running. Minutes OFF: " + (int)ts_now_LastLog.TotalMinutes);
                     return false;
@@ -80,6 +87,41 @@
             }
 
             return new TimeSpan();
+        }
+
+        /// <summary>
+        /// Minutes a heartbeat may age before Unity counts as stopped. Reads the first line of
+        /// offTimeMinutes.txt in the unit_uptime folder on every call, so a change applies at the
+        /// next check. A missing file uses OFF_TIME silently; an unreadable, non-numeric or
+        /// non-positive value is logged and also uses OFF_TIME.
+        /// </summary>
+        private static int GetOffTimeMinutes()
+        {
+            string offTimeFile = Path.Combine(SubDirectory, OffTimeFileName);
+
+            try
+            {
+                if (File.Exists(offTimeFile))
+                {
+                    using (var sr = new StreamReader(offTimeFile))
+                    {
+                        string line = sr.ReadLine();
+                        int minutes;
+                        if (line != null && int.TryParse(line.Trim(), out minutes) && minutes > 0)
+                        {
+                            return minutes;
+                        }
+
+                        Log.WriteToFile("Uptime. Ignoring " + OffTimeFileName + " value '" + line + "', using " + OFF_TIME + " minutes.");
+                    }
+                }
+            }
+            catch (Exception excp)
+            {
+                Log.WriteToFile("Uptime, GetOffTimeMinutes() Exception: " + excp.Message);
+            }
+
+            return OFF_TIME;
         }
 
         private static DateTime ReadTimeStampFile()
